One badly shaped value in the SpeedBall configuration does far more damage than it should. A display_time that is not a number also stops display_percent from being read. A single broken entry in a menu or URL list throws at whoever asks for that list, and a URL of the wrong kind throws too.

Each bad value should cost only itself. It should be logged and treated as missing, and unreadable or null list entries should be logged and left out while the rest survive. Well-formed and absent settings must give the same results as today.

The settings document is read in two styles, and both are fragile in the same way. Initialize parses the text and then casts display_time and display_percent inside one try block. The getters do their conversion later, on each call, directly on the JObject and with no protection at all. In both cases the conversion assumes that whoever wrote the document gave every key the right kind of value.

In Initialize the two casts share their fate. If the document is {"display_time": "soon", "display_percent": 90}, the cast of "soon" to a number throws, control leaves for the catch, and the line for display_percent never runs. With the field defaults in force, the tip's time stays at 10, which is reasonable, but the threshold stays at 80 although the document plainly says 90. The document has parsed and nothing is wrong with the second key; it is lost only because it comes second.

The getters are worse, because their failures land on the caller. The string cast on a token works for simple values and throws for an object or an array. ToObject on a whole list throws as soon as one element cannot become the element type. The right-click menu takes its items from GetMenuBigItem, so a menu_big of three entries whose middle one is the bare string "tools" gives that widget an exception instead of the two good items.

What I want is that the unit of failure equals the unit of configuration: one key, or one entry in a list. A value that cannot be read then behaves as if it were absent, which callers already have to cope with, since absent keys give null today for the URLs and most of the lists. That keeps the contract small. No new kind of result appears, and the only thing that disappears is the exception.

The smallest alternative is to wrap each getter in its own try and catch. That would stop the exceptions but repeat the same block many times, and it would still lose a complete menu to one bad entry, because the list conversion is all or nothing. Another choice is to check the whole document once in Initialize and reject it if anything is wrong. That goes in the opposite direction, since it makes one bad key cost every key.

Newtonsoft also lets a serializer carry an error handler that marks errors as handled, which could drop bad list elements within a single ToObject call. I decide against it because it also swallows errors inside an entry, leaving a half-filled item with, say, a name and no address. For a menu or a search URL I prefer an entry that is either whole or gone. Converting the elements one at a time says exactly that, and it gives me the position for the log message.

So the reading moves into a few private helpers. ReadValue looks up a key, returns the default for a missing key or a JSON null, and otherwise runs the conversion it is given, logging and returning the default if that throws. ReadNumber and ReadString are thin layers over it that keep the very same casts, so a number written as "12" still becomes 12. ReadList handles the arrays and converts element by element.

With the first example, ReadNumber logs a message naming display_time and hands back the current 10, then the next line reads 90 into display_percent. GetSpeedBallAPI still has its say afterwards, as the comment on Initialize describes, so those are the values it starts from. The two reads stay inside the existing try after the parse, so a document that does not parse at all still skips them both and leaves the fields alone.

With the second example, ReadList returns a list of two items in their original order and logs a message naming menu_big[1]. If every entry is bad the result is an empty list rather than null, because the key is there and is a list. An empty array gives an empty list, as it does now, and a missing key or an explicit null still gives null. GetUnionSearchUrlList keeps its fallback to a new list, so it never returns null.

Null entries inside an array need a decision. Today [null] converts without complaint into a list that holds a null element, and a caller that loops over the items would probably fail on it. It is the same sort of fault as an unreadable entry, only with a later and more confusing failure, so I leave it out as well and log it. This is the one case where a call that succeeds today gives a different list.

A key that should hold a list but holds something else, such as an object, has no entries to save. I do not try to wrap a lone object into a one-element list, because that would be guessing at what the author meant. It is logged with the kind of token that was found, and the list counts as missing: null for the menus and the suggestion URLs, empty for the union search.

Because the getters read on demand, a bad value is logged every time it is asked for, not just once. For menus that hardly matters, while a broken suggestion URL could produce a line for each lookup. Keeping a record of what has already been reported would add state to the class for a case that should be rare and that someone ought to fix, so I accept the repetition. The catch takes Exception, in line with the one in Initialize, since the casts and ToObject raise several different types between them.

Nothing public changes its name or signature, including the spelling of GetSuggectionUrlList, and callers need no adjustment. The comment on Initialize should say that a value of the wrong kind is skipped, and the comments on the two commented URL properties should mention null, because that is now the defined result for an unreadable URL and not only for an absent one. The comment on the union search list gains the same kind of remark about entries left out.

A test should pin down the independence of the two numbers, with a bad display_time next to a good display_percent and then the other way round. It should also cover a list with a broken entry in the middle, checking both the count and the order of the survivors, an array containing null, an object where a list belongs, and a URL given as an array. The existing expectations for well-formed and absent keys, such as an empty list for GetSuggectionUrlList and null for GetSuggestionPostUrl, should hold unchanged, which guards against the helpers blurring empty and missing.

@@ -72,15 +72,16 @@
 
         /// <summary>
         /// Loads the configuration; the tip's time and threshold come from it, then from the
-        /// suite's GetSpeedBallAPI, which leaves a value it does not set unchanged.
+        /// suite's GetSpeedBallAPI, which leaves a value it does not set unchanged. A value
+        /// of the wrong kind is logged and skipped, without affecting the others.
         /// </summary>
         public void Initialize()
         {
             try
             {
                 config = JObject.Parse(ReadConfig());
-                display_time = (int?)config["display_time"] ?? display_time;
-                display_percent = (int?)config["display_percent"] ?? display_percent;
+                display_time = ReadNumber("display_time", display_time);
+                display_percent = ReadNumber("display_percent", display_percent);
             }
             catch (Exception ex)
             {
@@ -98,52 +99,135 @@
             }
         }
 
-        /// <summary>The suggestion URL; "$1" stands for the typed text.</summary>
+        /// <summary>The number under the key, or the current one if it is missing or unreadable.</summary>
+        private int ReadNumber(string key, int current)
+        {
+            return ReadValue(key, token => (int?)token) ?? current;
+        }
+
+        /// <summary>The text under the key, or null if it is missing or unreadable.</summary>
+        private string ReadString(string key)
+        {
+            return ReadValue(key, token => (string)token);
+        }
+
+        /// <summary>
+        /// Converts the value under the key. A missing value gives the type's default; so
+        /// does one that cannot be converted, which is logged.
+        /// </summary>
+        private T ReadValue<T>(string key, Func<JToken, T> convert)
+        {
+            JToken value = config[key];
+            if (value == null || value.Type == JTokenType.Null)
+            {
+                return default(T);
+            }
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception ex)
+            {
+                LogBadValue(key, ex.Message);
+                return default(T);
+            }
+        }
+
+        /// <summary>
+        /// Converts the list under the key entry by entry. Entries that are null or cannot
+        /// be converted are logged and left out. The result is null if there is no list.
+        /// </summary>
+        private List<T> ReadList<T>(string key)
+        {
+            JToken value = config[key];
+            if (value == null || value.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            JArray entries = value as JArray;
+            if (entries == null)
+            {
+                LogBadValue(key, "expected a list, found " + value.Type);
+                return null;
+            }
+            List<T> result = new List<T>();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                string name = key + "[" + i + "]";
+                try
+                {
+                    T item = entries[i].ToObject<T>();
+                    if (item != null)
+                    {
+                        result.Add(item);
+                    }
+                    else
+                    {
+                        LogBadValue(name, "the entry is null");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogBadValue(name, ex.Message);
+                }
+            }
+            return result;
+        }
+
+        private static void LogBadValue(string name, string reason)
+        {
+            LogHelper.WriteLog("ConfigFacade value err, " + name + ":" + reason);
+        }
+
+        /// <summary>The suggestion URL, or null; "$1" stands for the typed text.</summary>
         public string BaiduSuggestionUrl
         {
-            get { return (string)config["url_baidu_suggestion"]; }
-        }
-
-        /// <summary>The search URL a suggestion opens, with the encoded suggestion appended.</summary>
+            get { return ReadString("url_baidu_suggestion"); }
+        }
+
+        /// <summary>The search URL a suggestion opens, with the encoded suggestion appended, or null.</summary>
         public string BaiduOpenResultUrl
         {
-            get { return (string)config["url_baidu_open"]; }
+            get { return ReadString("url_baidu_open"); }
         }
 
         public string GetHomeUrl()
         {
-            return (string)config["url_home"];
+            return ReadString("url_home");
         }
 
         public string GetWeatherUrl()
         {
-            return (string)config["url_weather"];
+            return ReadString("url_weather");
         }
 
         public List<UrlModel> GetSuggectionUrlList()
         {
-            return config["url_suggestion"]?.ToObject<List<UrlModel>>();
+            return ReadList<UrlModel>("url_suggestion");
         }
 
         public UrlModel GetSuggestionPostUrl()
         {
-            return config["url_suggestion_post"]?.ToObject<UrlModel>();
-        }
-
-        /// <summary>The search URLs that Enter opens, each with the keyword appended.</summary>
+            return ReadValue("url_suggestion_post", token => token.ToObject<UrlModel>());
+        }
+
+        /// <summary>
+        /// The search URLs that Enter opens, each with the keyword appended. Unreadable
+        /// entries are left out; the list is never null.
+        /// </summary>
         public List<UrlModel> GetUnionSearchUrlList()
         {
-            return config["url_union_search"]?.ToObject<List<UrlModel>>() ?? new List<UrlModel>();
+            return ReadList<UrlModel>("url_union_search") ?? new List<UrlModel>();
         }
 
         public List<ItemInfo> GetMenuBigItem()
         {
-            return config["menu_big"]?.ToObject<List<ItemInfo>>();
+            return ReadList<ItemInfo>("menu_big");
         }
 
         public List<ItemInfo> GetMenuSmallItem()
         {
-            return config["menu_small"]?.ToObject<List<ItemInfo>>();
+            return ReadList<ItemInfo>("menu_small");
         }
     }
 }
